A reaction where a plane cuts a bar can only be asked for one load combination at a time. Checking a section normally means comparing that reaction across several load combinations, so each caller has to loop, remember which result belongs to which combination, and handle combinations that give nothing. Bar results should answer this in one query: one entry per distinct combination, identified by its Guid, omitting those without a reaction. Existing queries and repositories must keep working unchanged.

GetBarReactionAtPlaneIntersection takes a single loadCombinationGuid, the bar's element definition and a Common.Geometry.Plane, and returns one ILineResult. Its comment says outright that this is for that load combination and not a sequence. The maximum-value query at the end of the interface, by contrast, accepts a whole sequence of loadCombinationGuids. So the interface already expects people to work with sets of combinations, but the plane cut, where comparing combinations matters most, leaves that work to the caller.

The awkward part is less the loop than what has to be kept around it. The signature gives no hint that a cut can come back empty, yet BarResultRepository declares the method as returning ILineResult?, so null is a legitimate answer there. A caller who collects the results into a plain list gets null entries, and if they filter those out, the remaining positions no longer match the combinations they passed in. I therefore want the answer keyed by load combination Guid, so each reaction keeps its origin and a missing one is simply a missing key.

The obvious place would be a new member on IBarResultRepository, but that breaks BarResultRepository, which would have to supply it before anything compiles. A default body inside the interface avoids that only if the target framework and language version of this project support it, and that would still have to be checked. An extension method on the interface has neither problem: it is built entirely on the existing single-combination query, so any implementation gets it as it stands. The price is that a repository cannot override it with a faster bulk lookup, which I accept, because the query it needs already exists.

Take combinations A, B and A again, where the plane cut yields a reaction R for A and null for B. With the present interface the caller makes three separate calls and receives R, null and then A's reaction once more, with nothing tying them to their Guids. With the new query the Guids go through a HashSet first, so A and B are each evaluated once, and the returned dictionary holds the single entry A to R. Asking it for B through TryGetValue gives false, which reads as no reaction for that combination.

An empty sequence of combinations yields an empty dictionary and never touches the repository. Folding duplicates is deliberate: the same Guid, bar and plane describe the same question, and Dictionary.Add would throw on a repeated key otherwise. Leaving out empty cuts hides a distinction, since an unknown combination and a plane that misses the bar probably look alike, but the single query does not separate them either. I state both rules in the method's comment, because a caller who expects as many entries as Guids would be surprised. The opening comment of the file and the one on the single cut should also point to the new query, or nobody will find it.

A test should use a stub repository that returns a reaction for one Guid and null for another, and pass the first one twice. It should pin down that only the first Guid is a key, that its value is the very instance the stub returned, and that the stub was asked once per distinct Guid with the same bar and plane. A second case with no Guids should expect an empty result and no calls.

@@ -4,7 +4,9 @@
  * those within one load combination, then a single IFEMResult at one line index. Besides raw
  * IFEMResult sequences, the interface offers ILineResult reactions along a bar axis or at a plane
  * cut, node counts and node placements per element, and maximum-value selectors over chosen
- * elements, optionally limited to chosen load combinations.
+ * elements, optionally limited to chosen load combinations. Queries composed of these follow the
+ * interface as extension methods: the reactions at one plane cut for several load combinations,
+ * keyed by load combination Guid.
  */
 using System.Collections.Generic;
 using Common.Geometry;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Takes the bar's element definition rather than a Guid, together with a
         /// Common.Geometry.Plane. It yields one ILineResult for that load combination, not a
-        /// sequence.
+        /// sequence. To cut the bar under several load combinations at once, use
+        /// BarResultRepositoryExtensions.GetBarReactionsAtPlaneIntersection.
         /// </summary>
         ILineResult GetBarReactionAtPlaneIntersection(System.Guid loadCombinationGuid,
             IElementDefinition<IBarLocationMark> bar, Common.Geometry.Plane plane);
@@ -53,4 +56,34 @@
         IElementsResultValueSelector<IBarElementResultValueSelector, IFEMResult> GetMaximumResult(
             IEnumerable<System.Guid> elementGuids, IEnumerable<System.Guid> loadCombinationGuids);
     }
+
+    /// <summary>
+    /// Queries composed of those on IBarResultRepository, available on every implementation of it.
+    /// </summary>
+    public static class BarResultRepositoryExtensions
+    {
+        /// <summary>
+        /// Cuts the bar with one plane under each of the load combinations and returns the reactions
+        /// keyed by load combination Guid. A load combination without a reaction at the plane has no
+        /// entry, and one that is passed more than once is evaluated only once.
+        /// </summary>
+        public static IReadOnlyDictionary<System.Guid, ILineResult> GetBarReactionsAtPlaneIntersection(
+            this IBarResultRepository repository, IEnumerable<System.Guid> loadCombinationGuids,
+            IElementDefinition<IBarLocationMark> bar, Common.Geometry.Plane plane)
+        {
+            var reactions = new Dictionary<System.Guid, ILineResult>();
+
+            foreach (System.Guid loadCombinationGuid in new HashSet<System.Guid>(loadCombinationGuids))
+            {
+                ILineResult reaction =
+                    repository.GetBarReactionAtPlaneIntersection(loadCombinationGuid, bar, plane);
+                if (reaction != null)
+                {
+                    reactions.Add(loadCombinationGuid, reaction);
+                }
+            }
+
+            return reactions;
+        }
+    }
 }
